The patient-route section repeats several facts that should be stated once. Its entity name is spelled out again in the public constructor, although a constant already holds it. The entry entity name is a bare literal inside the required-paths code, and it reappears in comments. Both GetInstance overloads carry the same choice between the shared factory and an apartment, with the same cast. The list's step is declared far from its key. Please remove this repetition so that a rename or a new rule needs one change. Callers must see no difference in public names, results, exceptions or messages.

The class describes one section with one child list, but the facts about that list and about the section's identity are scattered and partly repeated. None of this is a functional bug. The cost is maintenance: a person who changes one copy of a fact has to know where the other copies are, and the compiler does not help when a string literal drifts.

The clearest case is the section's own entity name. `_Entity` is a public constant with the value `"AKUZ.CDA_HOSP_PATIENTROUTE"`, and both `GetInstance` overloads use it. The public constructor nevertheless passes the same text to the base as a separate literal. If the two ever differed, a section built with `new` and one obtained through `GetInstance` would ask for different entities. A constant is legal in a constructor initializer, so the constructor can pass `_Entity`, and the string that reaches the base is identical.

The entry entity is the second case. `"AKUZ.HOSP_PATIENTROUTE"` appears as a bare literal in `GetRequiredAttributes`, and it differs from the section's own name only by the `CDA_` prefix, so the two are easy to confuse when reading. I give it a private constant, `cHospPatientrouteEntity`, next to the list's key. It stays private because only this class needs it here, and a new public name would be a promise that nobody asks for. The comments then refer to the constant or drop the name, so the text stands in one place.

The step `sicHospPatientroutes` is built from `cHospPatientroutes`, yet it sits in a region of its own after the factory methods. The comment on the key already says that the step and the property must address the same field. I declare the step directly below the key, so that the pair can be read together. It remains `public static readonly` with the same type and the same initializer. The client form that passes `CDA_HOSP_PATIENTROUTE.sicHospPatientroutes` to a `Path` therefore compiles and receives the same kind of step as today. The initializer depends only on a constant, so its position in the class has no effect on its value.

The largest repetition is in `GetInstance`. Each overload tests `apartment == null`, calls `BaseObject.GetInstance` in one branch and `apartment.GetInstance` in the other, and casts the result in both. That makes two copies of the choice and four copies of the cast. I move the choice and the cast into one private method, `GetFromFactory`, which receives the apartment and two delegates, one for each factory. Each public overload then states only which argument it passes on.

The tempting shortcut is to let the `bool` overload forward to the `object` overload, and I reject it. The factory calls are presumably overloaded in the same way, because this class passes a `bool` in one place and an `object` key in the other. If `isNew` were first converted to `object`, the compiler would bind the inner call by that static type, and `true` would probably be treated as a primary key. Keeping each factory call inside its own overload preserves the argument's static type, so the same factory overload is bound as now.

A conditional expression in each overload would be shorter, but it would still leave the choice in two places and the cast in two. The alternative of computing both results first and then selecting one is wrong, because `apartment.GetInstance` cannot run on a null apartment and the unused factory would also do work. Delegates avoid that: only the selected one is invoked. The price is a small closure for each call, which I accept, since obtaining an entity from a factory is probably much more expensive. The delegates return `object`, so I do not need to assume that both factories declare the same return type.

Take `GetInstance(true)` with no apartment. Today the null test succeeds, `BaseObject.GetInstance(_Entity, true)` runs and its result is cast. With the new code `GetFromFactory` gets a null apartment, selects the first delegate, and that delegate makes exactly the same call before the same cast. The second delegate exists but never runs, so the null `apartment` it captures is never dereferenced.

Take a key of 42 passed with a non-null apartment. Today the first branch is skipped and `apartment.GetInstance(_Entity, primaryKey)` runs with `primaryKey` holding 42. The new code selects the second delegate, which makes that same call. If a factory returns an object of another type, the cast still throws `InvalidCastException`, now from the private method. A null result still passes through the cast as null, and an exception thrown by the factory itself still propagates, because nothing catches it.

In `GetRequiredAttributes` the only work specific to this class is one statement, wrapped in a condition, braces and two comment rulers. I turn the condition into an early return, so the rule for other contexts is stated first and the attachment of the entry paths stands unindented. For a context that is not a `ValidationContext`, the base collection is returned as it is, just as before. For a `ValidationContext`, the same paths are added under the same step and the same collection is returned.

`InternalValidate` keeps its logic. With `Count` equal to 0 it still sets "Обязательное поле" under `sicHospPatientroutes`, and with `Count` equal to 1 it still calls `Validate` for the step with the shared error collection. I only replace the two comment rulers with blank lines, so both validation overrides read alike. I considered moving the message into a constant, but it occurs once here, so a name would remove no repetition.

The file's opening comment also duplicates the member comments: it explains the factory choice, the source of the required paths and the handling of an empty list. Those explanations belong beside the code that they describe, where a later change is more likely to keep them correct. I shorten the opening comment to the section's purpose, its base class and its single list, and I point to the members for the rest. The comment about the factory choice and the cast moves to `GetFromFactory`, because that is where both now happen.

Tests should pin down that nothing observable moves. For both `GetInstance` overloads, I would check the null and the non-null apartment, and confirm that only the chosen factory is called and that the `bool` still reaches the overload that takes a `bool`. A new object should report the same entity name whether it comes from the constructor or from the factory. For validation, an empty list should give its one required-field error under the step, and a list with one invalid entry should give the errors of that entry. The required paths should be compared for a `ValidationContext` and for another context.

@@ -1,10 +1,8 @@
 /*
  * Defines the section that lists a patient's stays by department as a field-backed entity. Unlike
- * the anamnesis sections, it derives from CDA_HOSP_INNER_SECTION. Its only field of its own is one
- * child list, whose required paths come from the AKUZ.HOSP_PATIENTROUTE entity. Instances come
- * from GetInstance, which goes to the shared BaseObject factory or to a given Apartment, and from
- * the KernelGetObject overrides. Validation treats the list as mandatory and validates its entries
- * only when at least one is present.
+ * the anamnesis sections, it derives from CDA_HOSP_INNER_SECTION. Its only field of its own is the
+ * HospPatientroutes child list. How instances are obtained and how the list is validated is
+ * described on the members themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +26,18 @@
         /// step, so both always address the same field.
         /// </summary>
         public const string cHospPatientroutes = "HospPatientroutes";
+
+        /// <summary>
+        /// Step to the list. The required paths of its entries and its validation errors are both
+        /// placed under this step.
+        /// </summary>
+        public static readonly StepString sicHospPatientroutes = new StepString(cHospPatientroutes);
+
+        /// <summary>
+        /// Entity of one entry of the list, as opposed to _Entity, which names the section itself.
+        /// </summary>
+        private const string cHospPatientrouteEntity = "AKUZ.HOSP_PATIENTROUTE";
+
         public new const string ObjectDescription = "Секция: Сведения о пребывании пациента по отделениям";
         public new const string _Entity = "AKUZ.CDA_HOSP_PATIENTROUTE";
 
@@ -49,7 +59,7 @@
         /// forward their arguments unchanged for the factory hooks and for deserialization.
         /// </summary>
         public CDA_HOSP_PATIENTROUTE() 
-            : base("AKUZ.CDA_HOSP_PATIENTROUTE")
+            : base(_Entity)
         {
         }
         
@@ -87,49 +97,58 @@
 
         #region Public static members
         /// <summary>
-        /// With no apartment the shared BaseObject factory is used, otherwise the given apartment
-        /// is used. The cast throws InvalidCastException if another type comes back for this entity
-        /// name.
+        /// Passes isNew to the factory that GetFromFactory selects. The overloads do not forward to
+        /// each other, because isNew must reach the factory as a bool and not as an object.
         /// </summary>
         public new static CDA_HOSP_PATIENTROUTE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (CDA_HOSP_PATIENTROUTE)BaseObject.GetInstance(_Entity, isNew);
-
-            return (CDA_HOSP_PATIENTROUTE)apartment.GetInstance(_Entity, isNew);
+            return GetFromFactory(apartment,
+                () => BaseObject.GetInstance(_Entity, isNew),
+                () => apartment.GetInstance(_Entity, isNew));
         }
 
+        /// <summary>
+        /// Passes primaryKey to the factory that GetFromFactory selects.
+        /// </summary>
         public new static CDA_HOSP_PATIENTROUTE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (CDA_HOSP_PATIENTROUTE)BaseObject.GetInstance(_Entity, primaryKey);
-
-            return (CDA_HOSP_PATIENTROUTE)apartment.GetInstance(_Entity, primaryKey);
+            return GetFromFactory(apartment,
+                () => BaseObject.GetInstance(_Entity, primaryKey),
+                () => apartment.GetInstance(_Entity, primaryKey));
         }
 
         #endregion Public static members
 
-        #region Public static steps
-        public static readonly StepString sicHospPatientroutes = new StepString(cHospPatientroutes);
-        #endregion Public static steps
+        #region Private static members
+        /// <summary>
+        /// With no apartment the shared BaseObject factory is used, otherwise the given apartment
+        /// is used. Only the selected delegate is invoked. The cast throws InvalidCastException if
+        /// another type comes back for this entity name.
+        /// </summary>
+        private static CDA_HOSP_PATIENTROUTE GetFromFactory(Apartment apartment,
+            Func<object> fromShared, Func<object> fromApartment)
+        {
+            Func<object> factory = apartment == null ? fromShared : fromApartment;
+
+            return (CDA_HOSP_PATIENTROUTE)factory();
+        }
+        #endregion Private static members
 
         #region Validate redefinition
 
         /// <summary>
-        /// In a ValidationContext the required paths of AKUZ.HOSP_PATIENTROUTE are attached under
+        /// In a ValidationContext the required paths of cHospPatientrouteEntity are attached under
         /// the list's step. Other contexts get the base list unchanged.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection required = base.GetRequiredAttributes(context);
             
-            if (context is ValidationContext)
-            {
-                //-------------------
-                required.GetCollection(sicHospPatientroutes).Add(
-                    BaseObject.GetRequiredAttributes("AKUZ.HOSP_PATIENTROUTE", context));
-                //-------------------
-            }
+            if (!(context is ValidationContext))
+                return required;
+
+            required.GetCollection(sicHospPatientroutes).Add(
+                BaseObject.GetRequiredAttributes(cHospPatientrouteEntity, context));
 
             return required;
         }
@@ -142,12 +161,12 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection vr = base.InternalValidate(context);
-            //-------------
+
             if (HospPatientroutes.Count == 0)
                 vr[this, sicHospPatientroutes] = "Обязательное поле";
             else
                 Validate(context, sicHospPatientroutes, vr);
-            //-------------
+
             return vr;
         }
         #endregion Validate redefinition
